The keypad's expected code cannot be configured. `currentPassword` is a public field, but it is overwritten with "11" on every frame, so any code entered in the Inspector is thrown away before `Enter` compares. Even if the value were kept, the digit handlers stop accepting digits after two presses, so a longer code could never be typed.

The keypad should use the code set in the Inspector and fall back to "11" only when the field is left empty. Entry should accept as many digits as that code has. The default setup should behave exactly as it does today.

Today `Update` does two things every frame. It writes the hard-coded string "11" into `currentPassword`, then copies `inputt` onto the `Screen` text. The comment above the assignment admits the consequence: whatever a designer types into the public `currentPassword` field in the Inspector is replaced before `Enter` ever looks at it. The field looks configurable but isn't. That is the weakness I want to remove, because the class is otherwise a generic keypad and the only thing tying it to one code is this per-frame overwrite.

Removing the overwrite alone does not fix it. Each of the ten digit handlers increments `clicks` and appends its digit only while `if(clicks <= 2)` (or `<=2`) holds. That two is a second hard-coded copy of the code's length. With an Inspector value of "1234", a player pressing 1, 2, 3, 4 would end up with `inputt` equal to "12". `Enter` would then compare "1234" against "12" and log "buuuuu", so the right code could never succeed. The entry limit has to follow the expected code's length, or making the code configurable is meaningless.

There is also a quieter ordering issue. `currentPassword` only got its value inside `Update`, so anything that calls `Enter` before the first frame compares against whatever the field held: an Inspector value, or null for an instance built with `new` outside a scene. I would rather not move the problem from `Update` into `Start`, because the same ordering question would remain for code that skips `Start`.

So I am going to resolve the expected code at the point of use. A small private helper returns `currentPassword` when it is non-empty and a private constant holding "11" otherwise. I check with `string.IsNullOrEmpty` because Unity serialises an untouched public string as an empty string, while an instance created directly in code leaves it null; both should mean "use the default". `Enter` compares `inputt` against that helper instead of reading the field directly. The digit limit uses the helper's `Length` instead of the literal two.

For the limit, the ten handlers are identical apart from the digit they log and append. Changing the condition in ten places would work, but it would leave ten copies of the rule that just proved easy to get out of step. I am folding the shared body into one private method that takes the digit as a string, increments `clicks`, and appends when `clicks <= ExpectedPassword().Length`. Each public `ClickN` then becomes a one-line call with its digit. The public method names stay exactly as they are, because buttons in the scene are wired to them by name through `OnClick` events. Renaming or merging them into one parameterised public method would probably break those bindings.

I considered limiting by `inputt.Length` instead of `clicks`. That is arguably more robust, but the `clicks` doc comment states a specific meaning: it counts digit presses since the last Enter, including ignored ones. The field is public and may be read elsewhere. Keeping the check on `clicks` preserves that contract, and the doc comment stays true without change. The only difference is the upper bound, which now comes from the code's length. I also keep the increment before the check, so an ignored press still bumps the counter as it does today.

The constant is private and named for what it is, with a short comment saying it applies whenever `currentPassword` is empty. I am adding a summary on `currentPassword` itself so the Inspector-facing field explains that leaving it empty means the default. That is the only discoverable hint a designer gets. I am not assigning the default back into the field in `Start`. Doing so would make the field look as though someone set it, and the helper already covers every path, including instances where `Start` never runs.

`Update` keeps only `Screen.text = inputt;`. Its explanatory comment about the overwrite goes away because the overwrite goes away. The file header currently says the class builds a code "of up to two digits" and checks it "against a fixed code", with the counter "at most two". All of that would become false, so I am rewriting it. The new header says the code comes from the Inspector with "11" as the fallback, and that digits are accepted while the counter is at most the expected code's length, which is two for the default. The example comment in `Click1`, about a third press making `clicks` 3, moves into the shared method and is qualified with "with the default code". The comment in `Enter` about "11" succeeding while "1" or "12" fails gets the same qualifier.

Walking the default case: with the field empty and presses 1, 1, 1, the first two presses take `clicks` to 1 and 2 and append, giving "11". The third makes `clicks` 3, which exceeds `ExpectedPassword().Length` of 2, so nothing is appended. `Enter` compares "11" to "11", logs "yayyyy", and resets. This is the same sequence, the same logs and the same screen text as the present lines produce, which matters because the whole scene is presumably set up around that default.

Walking a configured case: with "1234" in the Inspector, the present lines turn the field into "11" on the next frame. Presses 1, 2, 3, 4 yield "12" because the third and fourth presses are ignored, and `Enter` logs "buuuuu". Under the new lines the field stays "1234". All four presses append because `clicks` reaches 4 and 4 is not above 4. `Enter` compares "1234" with "1234" and logs "yayyyy". A fifth press would make `clicks` 5 and be ignored, mirroring the current third-press behaviour.

Edge cases. An Inspector value of a single digit limits entry to one digit, which is consistent. A value containing non-digits simply can never be matched, the same as any wrong code, and I don't think validating it belongs in this fix. A scene that already has some stale text stored in `currentPassword` will now start using it. That is the intended behaviour, but the scene's current value probably still has to be checked so the keypad doesn't silently change code. `Enter` called before any frame no longer depends on `Update` having run, since the helper resolves the code on demand.

Outside callers should be unaffected. The example program constructs the component with only `Screen` set, so `currentPassword` is null there and the fallback yields "11", exactly what it effectively had before once `Update` ran. It prints `Screen.text`, which `Update` still sets from `inputt`. The test that only asserts the component exists is untouched. No public member is renamed or removed.

A test should pin down both directions. With `currentPassword` left empty or null, three presses of `Click1` followed by `Enter` must leave `inputt` as "11" at the time of comparison, log success, and reset `clicks` to 0. With `currentPassword` set to "1234" and several frames of `Update` run first, the value must survive. Presses of 1, 2, 3, 4 must produce "1234" and succeed, and a fifth press must not lengthen `inputt` while still incrementing `clicks`. It is also worth asserting that `Enter` with an empty field but no prior `Update` still compares against "11".

@@ -1,8 +1,10 @@
 /*
- * Builds a code of up to two digits from ten digit handlers, shows it on a Text element every
- * frame, and checks it against a fixed code when Enter is called. Each digit method increments a
- * shared counter and appends its digit only while that counter is at most two. Enter logs the
- * result and clears both the entered text and the counter so a new code can start.
+ * Builds a code from ten digit handlers, shows it on a Text element every frame, and checks it
+ * against the expected code when Enter is called. The expected code is taken from the Inspector,
+ * or is "11" when that field is left empty. Each digit method increments a shared counter and
+ * appends its digit only while that counter is at most the length of the expected code, so the
+ * default code allows two digits. Enter logs the result and clears both the entered text and the
+ * counter so a new code can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,12 @@
 {
     public Text Screen;
     public string inputt;
+    /// <summary>
+    /// Code checked by Enter. Leave it empty in the Inspector to use the default code.
+    /// </summary>
     public string currentPassword;
+    // Used whenever currentPassword is left empty.
+    private const string DefaultPassword = "11";
     /// <summary>
     /// Counts digit presses since the last Enter, including presses that were ignored.
     /// </summary>
@@ -27,15 +34,12 @@
     // Update is called once per frame
     public void Update()
     {
-        // Reassigned every frame, so any value set in the Inspector is replaced before Enter
-        // compares.
-        currentPassword = "11";
         Screen.text = inputt;
     }
     public void Enter()
     {
-        // Exact string match, so "11" succeeds while "1" or "12" fails.
-        if(currentPassword == inputt)
+        // Exact string match, so with the default code "11" succeeds while "1" or "12" fails.
+        if(ExpectedPassword() == inputt)
         {
             Debug.Log("yayyyy");
 
@@ -50,97 +54,66 @@
             clicks = 0;
         }
     }
+    // Returns the code Enter checks against, falling back to the default when none is set.
+    string ExpectedPassword()
+    {
+        if(string.IsNullOrEmpty(currentPassword))
+        {
+            return DefaultPassword;
+        }
+        return currentPassword;
+    }
+    // Counts the press and appends the digit only while the entry is not longer than the
+    // expected code.
+    void AddDigit(string digit)
+    {
+        clicks++;
+        // Example: with the default code "11" a third press makes clicks 3, so nothing is
+        // appended and the code stays at two digits.
+        if(clicks <= ExpectedPassword().Length)
+        {
+            Debug.Log(digit);
+            inputt += digit;
+        }
+    }
     public void Click1()
     {
-        clicks++;
-        // Example: a third press makes clicks 3, so nothing is appended and the code stays at two
-        // digits.
-        if(clicks <= 2)
-        {
-            Debug.Log("1");
-            inputt += "1";
-        }
-   
+        AddDigit("1");
     }
     public void Click2()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("2");
-            inputt += "2";
-        }
+        AddDigit("2");
     }
     public void Click3()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("3");
-            inputt += "3";
-        }
+        AddDigit("3");
     }
     public void Click4()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("4");
-            inputt += "4";
-        }
+        AddDigit("4");
     }
     public void Click5()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("5");
-            inputt += "5";
-        }
+        AddDigit("5");
     }
     public void Click6()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("6");
-            inputt += "6";
-        }
+        AddDigit("6");
     }
     public void Click7()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("7");
-            inputt += "7";
-        }
+        AddDigit("7");
     }
     public void Click8()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("8");
-            inputt += "8";
-        }
+        AddDigit("8");
     }
     public void Click0()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("0");
-            inputt += "0";
-        }
+        AddDigit("0");
     }
     public void Click9()
     {
-        clicks++;
-        if(clicks <=2)
-        {
-            Debug.Log("9");
-            inputt += "9";
-        }
+        AddDigit("9");
     }
 }
